The tower session tests repeat the same long placement call for every Shoot_tower, and what is checked afterwards depends on which test is running. Only the first build has its price, its tile and its place in the tower list checked. Later builds are at most checked for not being null, and one is not checked at all. The price is also written out as a bare number in several places. We want every build and every refused build in these tests held to the same full set of checks, stated once, with no existing check dropped or loosened.

The tests all build the same thing, a Shoot_tower taken from the deck, and each of them spells out MapManager.Instance.PlaceTower(DeckCard(Cards.Shoot_tower), Tile(...)) in full. Seven statements carry that expression, and only the tile name differs between them. The reader has to look through a long line to find the single part that matters, and the repetition hides how uneven the checking after each call is.

The unevenness is the real weakness. The first build on t_2_0 is followed by a full set of checks: the result is not null, the gold is 30 lower, the tile's occupiedBy is that tower, and placedTowers contains it. The builds on t_3_0 and t_4_0 are only checked for not being null, and so are the three in the win test. The tower that is to shoot a creep gets no check at all right after it is placed.

A worked case shows what slips through. The comment says the session has 85 gold when the second pair is built, and the test ends that stretch by expecting 25. Suppose a fault made t_3_0 cost 40 and t_4_0 cost 20. Under the present lines both results are non-null, the sum is still 60, the gold is 25 and nothing fails. If each build is measured on its own, the first one should leave 55 and leaves 45, so the test stops there and points at the right tile.

The unchecked build is the other case. If PlaceTower returned null for the shooting test, the present code would store that null, start the session and call the next wave, and the failure would probably turn up later as a null reference, far from its cause. With the not-null check made as part of building, the same fault fails at the placement itself, before any wave is involved.

So I want one place that says what a build means here. BuildShootTower reads the gold, places the tower, and checks the result, the price, the tile and the list before it hands the tower back. These are the four checks that the first test already makes, in the same order. The tests then read as a list of tiles, and each of them gets the whole set.

Refusals deserve the same treatment. Today the second attempt on t_2_0 is only checked for null. The attempt on t_5_0 is checked for null, for the gold standing at 25 and for the tile staying free. AssertShootTowerRefused requires three things of both: a null result, gold equal to what it was just before the attempt, and the same occupant on the tile as before. For t_2_0 the occupant is the tower already standing there. For t_5_0 it is whatever occupiedBy holds on a free tile, probably null, and Assert.Same accepts two nulls.

I compare the occupant and not the occupied flag inside that helper, because on a taken tile the flag would stay true even if a refused tower replaced the old one. The reference tells the two situations apart. The explicit checks after t_5_0, that the gold is 25 and that occupied is false, stay in the test. They pin an absolute amount and the flag itself, which the relative checks in the helper do not cover.

Both helpers need the raw placement, one expecting a tower and the other expecting null, so a small PlaceShootTower sits underneath and returns whatever PlaceTower gives. I considered a single helper with a flag for the expected outcome, but a bare true or false at each call would say less than two names do. I also considered a helper that takes any card key. Every placement in these tests asks for a Shoot_tower and the price belongs to that card, so a key parameter would need a price parameter beside it with no second user. DeckCard keeps its key parameter and its lookup as they are.

The price becomes ShootTowerPrice, an int constant of 30. The sale check then expects the starting gold less ShootTowerPrice / 2, which is 15 exactly because 30 is even, so integer division loses nothing. The comment above that check puts it as 15 of the 30, so it is reworded to half the price, which stays true beside the constant. I do not read the price from the card, because a test that takes its expectation from the data it is testing would agree with a wrong price.

The win test's gold sum uses the same constant: 100 - 3 * ShootTowerPrice + 13 * 2 + 3 * 4, still 48, as the comment beside it works out. I leave the 100 written out and do not swap it for a value read before the builds, since that would stop pinning the starting gold and loosen the check. The creep amounts also stay as literals, with the trailing comment that explains them.

One more repetition sits close by. The Gold property and the lives check both walk the chain from GameManager.Instance through modifierComponent and currentModifier to GetFieldByType and modValue, and only the field type differs. ModifierValue takes that type and returns the value, Gold becomes a one-line use of it, and the lives check calls it with ModifierFieldTypes.Lives. It returns float, as Gold already does, and it reads the current modifier afresh on every call, which the before-and-after comparisons depend on.

The extra checks ask for nothing new of the game as these tests describe it. The win test's total only comes to 48 if three towers cost 90 together, so a price of 30 at each build fits it. The sale check after the refused attempt on t_2_0 already expects a total that leaves no room for a charge on the refusal. What the stricter version adds is where a failure shows up, and it catches errors that would cancel out in a sum. Listing in placedTowers and the occupant are newly checked for the later towers, and I expect both to hold since they do for the first one.

All the helpers are private static members of this class, so no other test class can depend on them. I know that another test class places its Shoot_towers with the same long call through a DeckCard and a Tile of its own, presumably, and it keeps working untouched. Sharing the helpers through the fixture would be possible, but that reaches beyond these tests and is not needed to make them even. The opening comment should say where the common build and refusal checks live, because a reader who sees a bare BuildShootTower(tile) in the loop would otherwise miss that it asserts anything. The whole class still has to be run once to confirm that the added checks pass.

@@ -3,7 +3,9 @@
  * towers against gold, a tower shooting a creep and the gold the kill gives, and a won session
  * whose SessionOver transaction puts its reward into the profile. DeckCard takes a card from the
  * profile's deck and Gold re-reads the current modifier, so gold checks compare values read around
- * each action. The last test resets the engine and boots again to check that the win and the
+ * each action. BuildShootTower and AssertShootTowerRefused hold the checks that every build and
+ * every refused build has to pass.
+ * The last test resets the engine and boots again to check that the win and the
  * silver were kept in the profile.
  */
 using System;
@@ -22,9 +24,16 @@
 {
 	public class TowerSessionTests : EngineFixture
 	{
+		const int ShootTowerPrice = 30;
+
+		static float ModifierValue(ModifierFieldTypes field)
+		{
+			return GameManager.Instance.modifierComponent.currentModifier.GetFieldByType(field).modValue;
+		}
+
 		static float Gold
 		{
-			get { return GameManager.Instance.modifierComponent.currentModifier.GetFieldByType(ModifierFieldTypes.Gold).modValue; }
+			get { return ModifierValue(ModifierFieldTypes.Gold); }
 		}
 
 		static Card DeckCard(Cards key)
@@ -32,6 +41,35 @@
 			// The tower deck is searched before the magic deck, and empty slots are skipped; First
 			// throws if the key is in neither.
 			return ProfileManager.Instance.Profile.GetCardsInDeck(CardCategories.Tower).Concat(ProfileManager.Instance.Profile.GetCardsInDeck(CardCategories.Magic)).First(c => c != null && c.Key == key);
+		}
+
+		// PlaceTower returns null instead of a tower when it refuses the build.
+		static BaseTowerEntity PlaceShootTower(string tile)
+		{
+			return MapManager.Instance.PlaceTower(DeckCard(Cards.Shoot_tower), Tile(tile));
+		}
+
+		// Builds a Shoot_tower and checks what every build has to do: take the price, occupy the
+		// tile and list the tower.
+		static BaseTowerEntity BuildShootTower(string tile)
+		{
+			float gold = Gold;
+			BaseTowerEntity tower = PlaceShootTower(tile);
+			Assert.NotNull(tower);
+			Assert.Equal(gold - ShootTowerPrice, Gold);
+			Assert.Same(tower, Tile(tile).occupiedBy);
+			Assert.Contains(tower, MapManager.Instance.placedTowers);
+			return tower;
+		}
+
+		// A refused build takes no gold and leaves the tile with the occupant it had, if any.
+		static void AssertShootTowerRefused(string tile)
+		{
+			float gold = Gold;
+			object occupant = Tile(tile).occupiedBy;
+			Assert.Null(PlaceShootTower(tile));
+			Assert.Equal(gold, Gold);
+			Assert.Same(occupant, Tile(tile).occupiedBy);
 		}
 
 		static FieldTileEntity Tile(string name)
@@ -44,27 +82,21 @@
 		{
 			LevelSessionTests.LoadL1();
 			float gold = Gold;
-			BaseTowerEntity tower = MapManager.Instance.PlaceTower(DeckCard(Cards.Shoot_tower), Tile("t_2_0"));
-			Assert.NotNull(tower);
-			// A Shoot_tower costs 30.
-			Assert.Equal(gold - 30, Gold);
-			Assert.Same(tower, Tile("t_2_0").occupiedBy);
-			Assert.Contains(tower, MapManager.Instance.placedTowers);
-			// PlaceTower returns null instead of a tower when the tile is occupied.
-			Assert.Null(MapManager.Instance.PlaceTower(DeckCard(Cards.Shoot_tower), Tile("t_2_0"))); // the tile is taken
+			BaseTowerEntity tower = BuildShootTower("t_2_0");
+			AssertShootTowerRefused("t_2_0"); // the tile is taken
 
 			// The tower menu's sale refunds the price less "salePercent" (50) and frees the tile.
 			GameManager.Instance.SetPlayState(GamePlayStates.SellTower, new EntitySelectedEventArgs(tower));
-			// The sale returns 15 of the 30, so the gold is 15 below the start.
-			Assert.Equal(gold - 15, Gold);
+			// The sale returns half the price, so the gold is the other half below the start.
+			Assert.Equal(gold - ShootTowerPrice / 2, Gold);
 			Assert.False(Tile("t_2_0").occupied);
 			Assert.False(tower.isActive);
 			Assert.Equal(1, GameManager.Instance.SessionState.CreateSessionAction().Towers.First(t => t.CardKey == Cards.Shoot_tower).Sales);
 
 			// Not enough gold: 85 buys two more, the third is not built.
-			Assert.NotNull(MapManager.Instance.PlaceTower(DeckCard(Cards.Shoot_tower), Tile("t_3_0")));
-			Assert.NotNull(MapManager.Instance.PlaceTower(DeckCard(Cards.Shoot_tower), Tile("t_4_0")));
-			Assert.Null(MapManager.Instance.PlaceTower(DeckCard(Cards.Shoot_tower), Tile("t_5_0")));
+			BuildShootTower("t_3_0");
+			BuildShootTower("t_4_0");
+			AssertShootTowerRefused("t_5_0");
 			Assert.Equal(25, Gold);
 			Assert.False(Tile("t_5_0").occupied);
 		}
@@ -73,7 +105,7 @@
 		public void APlacedTowerShootsACreepInRangeAndTheKillGivesItsGold()
 		{
 			LevelSessionTests.LoadL1();
-			BaseTowerEntity tower = MapManager.Instance.PlaceTower(DeckCard(Cards.Shoot_tower), Tile("t_2_0"));
+			BaseTowerEntity tower = BuildShootTower("t_2_0");
 			GameManager.Instance.SetState(GameStates.Start);
 			WavesManager.Instance.CallNextWave();
 			float gold = Gold;
@@ -93,7 +125,7 @@
 			LevelStatistic level = LevelSessionTests.LoadL1();
 			foreach (string tile in new[] { "t_1_0", "t_2_0", "t_3_0" })
 			{
-				Assert.NotNull(MapManager.Instance.PlaceTower(DeckCard(Cards.Shoot_tower), Tile(tile)));
+				BuildShootTower(tile);
 			}
 			int silver = ProfileManager.Instance.Profile.Silver;
 			ITransaction over = null;
@@ -102,9 +134,9 @@
 			GameManager.Instance.SetState(GameStates.Start);
 			Assert.True(Engine.RunUntil(() => GameManager.Instance.currentGameState == GameStates.Win, 3000), "the level was not won");
 			// No creep got through, so the lives are still the level's full health.
-			Assert.Equal(level.LevelSL.health, GameManager.Instance.modifierComponent.currentModifier.GetFieldByType(ModifierFieldTypes.Lives).modValue);
+			Assert.Equal(level.LevelSL.health, ModifierValue(ModifierFieldTypes.Lives));
 			// 100 - 90 + 26 + 12 = 48.
-			Assert.Equal(100 - 3 * 30 + 13 * 2 + 3 * 4, Gold); // three towers bought; 13 small and 3 base creeps killed
+			Assert.Equal(100 - 3 * ShootTowerPrice + 13 * 2 + 3 * 4, Gold); // three towers bought; 13 small and 3 base creeps killed
 
 			// On Win the HUD builds the session's action and sends it to SessionOver.
 			Assert.Null(GameManager.Instance.SessionState);
